The tree-grid column page should keep inherited columns safe from deletion and editing, but it does so only in part. When a model loads, Delete is enabled and the property editor is shown even if the first column is inherited. The same happens after a deletion that leaves an inherited column selected. An inherited column opened in the other column editor stays editable, and deleting the last column leaves that editor on screen. Delete and the visible editor should always match the currently selected column, and both should be off when no column is selected.

The rule I want to restore is already written down in the code: an inherited column cannot be deleted, and disabling Delete also hides the fields so that nothing about it can be edited. The selection handler follows that rule by looking at `IsInherited` and setting `DeleteState` to match. The trouble is that it is not the only place that sets `DeleteState`, and the other places ask a different question.

`ModelToUI` makes the first node current and then, without looking at the column, sets `DeleteState` to Enabled. Whatever the selection handler has probably just worked out for that node is overwritten. `Delete` has the same flaw: once the selected nodes are removed, it only checks whether any nodes are left, and if so it enables deletion. Both treat "the tree is not empty" as if it meant "the current column may be deleted".

The second half of the problem sits in the `DeleteState` setter. It sets `Visible` on `gridColumnCtrl` and on nothing else. The page has another editor, though, and `ShowGridColumnEditorCtrl` loads a column into it just as `ShowGridColumnCtrl` does for the property editor. When that other editor is on show, Disabled hides a control the user is not looking at, and the one in front of them stays open for editing.

Take a model with two columns, "Amount", which is inherited, and "col_1", which is not. On load, the current lines make "Amount" current and set `DeleteState` to Enabled, so Delete is offered and `gridColumnCtrl` is visible. With the new lines, `ModelToUI` makes "Amount" current and then calls `RefreshDeleteState`, which finds `IsInherited` true and sets Disabled, so the editor is hidden. Clicking "col_1" afterwards gives Enabled under both versions.

Now select "col_1" in that model and delete it. One node remains, so the present code sets Enabled whatever that node is. If the tree moves the selection to "Amount", the new code gives Disabled. If the tree leaves nothing selected, it also gives Disabled, because there is nothing for the command to act on. As soon as the user picks a column they own, the selection handler turns it back on.

The direct fix would be to copy the `IsInherited` test into `ModelToUI` and `Delete`. I prefer a single method that derives the state from the current node, called from all three places. The bug exists because the same decision is made three times with different conditions, and a third copy of the test would leave the door open to the same drift. The setter stays public and still accepts any value, so code that assigns `DeleteState` directly keeps working.

`RefreshDeleteState` has to be careful about what it trusts. The node count comes first: if a new model with no columns is loaded, I cannot rule out that `CurrentNode` still points at a node from the previous tree, whose old parent may still list it. Checking for an empty tree settles that case without relying on how the tree control clears its selection.

After that it requires a parent that still lists the node among its children. The selection handler appears to make the same check a few lines above the part I am changing, which suggests that a removed node can remain current for a while. Straight after `RemoveSelectedNodes` is the moment when that matters most. A node that fails the check counts as no selection, so Delete is disabled and the editor is hidden, and the removed column's values do not stay on screen.

For the editor side, I remember which control was shown last in `_activeEditorCtrl`, and `ApplyEditorVisibility` sets `Visible` on that one. Both show methods record their control and apply visibility after `ModelToEditor`. The timing matters, because placing the control in the panel may itself make it visible, and applying the rule last means that cannot undo it. It also turns an editor back on if it was hidden for an inherited column earlier and is now shown for an ordinary one.

I considered hiding the whole right-hand panel instead. It would be shorter, but it would also hide anything else placed in that panel, and that layout is decided in the designer file. Another option is to set `Visible` on both editors at every change, but then the setter would need to know which view mode is in force. Tracking the active control avoids both problems and leaves the cache to deal with the editor that has been replaced.

Before anything has been shown, `_activeEditorCtrl` is null, and visibility falls back to `gridColumnCtrl`. So loading a model with no columns as the very first action hides the property editor, just as it does today. I also avoid going through the `GridColumnEditorCtrl` property here, since it probably builds the second editor on first use and hiding something should not create it.

One consequence users will notice is that switching editors while an inherited column is selected no longer brings up editable fields. The column is still loaded into the requested editor, but that editor stays hidden until a column of the model's own is chosen. That is the rule the page already states for the property view, now applied to both views. I leave the switch commands themselves alone, so the chosen view can still be changed at that point.

The move commands keep their behaviour: `SwitchToolbarState` still receives true or false from the same node count in `ModelToUI` and `Delete`. Whether inherited columns should be movable is a separate question that nothing in these lines answers, so I do not touch it. A few comments do need to change, because they speak only of the property editor or claim that loading enables every column command.

A test should load a model whose first column is inherited and expect `DeleteState` to be Disabled, then load one whose first column is not and expect Enabled. It should also delete down to an inherited column, and delete the only column while the second editor is on show, expecting Disabled and a hidden editor each time. Last, it should move from an inherited column to an ordinary one in each view and check that the editor comes back, since a control left hidden is the likeliest regression here.

@@ -145,8 +145,8 @@
 
         CommandState _deleteState;
         /// <summary>
-        /// Setting Disabled also hides the property editor, so an inherited column or an empty list
-        /// shows no editable fields; any other value shows it again.
+        /// Setting Disabled also hides whichever editor is on show, so an inherited column or an
+        /// empty list shows no editable fields; any other value shows that editor again.
         /// </summary>
         public CommandState DeleteState
         {
@@ -157,14 +157,49 @@
             set
             {
                 this._deleteState = value;
-                if (value == CommandState.Disabled)
-                {
-                    gridColumnCtrl.Visible = false;
-                }
-                else
-                {
-                    gridColumnCtrl.Visible = true;
-                }
+                ApplyEditorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The editor last placed in the right panel; null until a column has been shown.
+        /// </summary>
+        private StudioModelEditorBaseCtrl _activeEditorCtrl;
+
+        /// <summary>
+        /// Hides the active editor while Delete is disabled and shows it otherwise. Before any
+        /// column has been shown, the property editor counts as the active one.
+        /// </summary>
+        private void ApplyEditorVisibility()
+        {
+            StudioModelEditorBaseCtrl ctrl = this._activeEditorCtrl ?? this.gridColumnCtrl;
+            ctrl.Visible = this._deleteState != CommandState.Disabled;
+        }
+
+        /// <summary>
+        /// Derives DeleteState from the current column: Enabled only for a column that is still in
+        /// the tree and is not inherited.
+        /// </summary>
+        private void RefreshDeleteState()
+        {
+            INodeModel nodeModel = this.tvwColumns.CurrentNode;
+
+            // The current node can be one that was just removed or that belongs to an earlier
+            // model, so it only counts while the tree has nodes and its parent still lists it.
+            bool isInTree = this.tvwColumns.Nodes.Length > 0
+                && nodeModel != null
+                && nodeModel.Parent != null
+                && nodeModel.Parent.Children.Contains(nodeModel);
+
+            GridColumnInfo columnInfo = isInTree ? nodeModel.TargetModel as GridColumnInfo : null;
+
+            if (columnInfo != null && !columnInfo.IsInherited)
+            {
+                DeleteState = CommandState.Enabled;
+            }
+            else
+            {
+                DeleteState = CommandState.Disabled;
             }
         }
 
@@ -285,6 +320,10 @@
 
             // Loads the selected column's values into the editor.
             ctrl.ModelToEditor(gridColumnInfo);
+
+            // Applied last, so an inherited column stays hidden after the control is placed.
+            this._activeEditorCtrl = ctrl;
+            ApplyEditorVisibility();
         }
 
         private void ShowGridColumnEditorCtrl(IGridColumnInfo gripColumnInfo)
@@ -296,6 +335,9 @@
             ctrl.Dock = DockStyle.Fill;
 
             ctrl.ModelToEditor(gripColumnInfo);
+
+            this._activeEditorCtrl = ctrl;
+            ApplyEditorVisibility();
         }
 
         /// <summary>
@@ -334,19 +376,12 @@
 
         private void Delete()
         {
-            // Removes the selected nodes through the tree control; Delete and the move commands
-            // are then re-derived from what remains, so removing the last column disables them and
-            // hides the property editor.
+            // Removes the selected nodes through the tree control. The move commands then follow
+            // the node count, while Delete and the editor follow the column that is current now,
+            // so an inherited column or an empty tree disables Delete and hides the editor.
             this.tvwColumns.RemoveSelectedNodes(null,null);
             SwitchToolbarState(this.tvwColumns.Nodes.Length != 0);
-            if (this.tvwColumns.Nodes.Length > 0)
-            {
-                DeleteState = CommandState.Enabled;
-            }
-            else
-            {
-                DeleteState = CommandState.Disabled;
-            }
+            RefreshDeleteState();
         }
 
         private void MoveUp()
@@ -386,16 +421,8 @@
                 return;
             }
 
-            // Inherited columns cannot be deleted; disabling Delete also hides the property
-            // editor.
-            if (gridColumnInfo.IsInherited)
-            {
-                this.DeleteState = CommandState.Disabled;
-            }
-            else
-            {
-                this.DeleteState = CommandState.Enabled;
-            }
+            // Inherited columns cannot be deleted; disabling Delete also hides the editor on show.
+            RefreshDeleteState();
 
             if (gridColumnInfo is IGridColumnInfo)
             {
@@ -440,17 +467,18 @@
             }
             if (this.tvwColumns.Nodes.Length > 0)
             {
-                // Selects the first column and enables all column commands; with no columns,
-                // Delete is disabled, which also hides the property editor.
+                // Selects the first column and enables the move commands.
                 this.tvwColumns.CurrentNode = this.tvwColumns.Nodes[0];
                 SwitchToolbarState(true);
-                DeleteState = CommandState.Enabled;
             }
             else
             {
-                DeleteState = CommandState.Disabled;
                 SwitchToolbarState(false);
             }
+
+            // The first column may be inherited, so Delete depends on the column itself; with no
+            // columns it is disabled, which also hides the editor on show.
+            RefreshDeleteState();
 
             ResetValueChangedHandler(editorModel);
         }
